The numbering of mission categories is spread through this API class in hand-written pieces. GetUserMissionData picks its result section with four separate `if (missionCd == …)` lines. Run shifts the category code by one with a bare `+ 1`, explained only by a comment. A future category, or a reordering to follow the mission list API, means editing a chain of literals and hoping the offset still agrees. I want the categories defined in one place, in order, with the server offset stated once. The behaviour must stay exactly as it is for every input, including out-of-range codes.

Two places in this class turn an integer mission category into something else. In Run, when allGetFlg is true, the caller's allGetMissionCd is posted as all_receive_misson_cd after adding one, so 0 goes out as 1. In GetUserMissionData, missionCd picks a section of the result through four independent `if` statements that assign "daily_mission", "weekly_mission", "monthly_mission" or "event_mission" to orderKey. A comment there says that this order matches the one used by NetworkAPI_MissionList.

The awkwardness is that the category order is held in four separate statements rather than in one sequence. Nothing ties the `+ 1` in Run to the same numbering, even though both clearly talk about the same categories. The menu code calls Run with `(int)m_MissionCd` and then calls GetUserMissionData with the same `(int)m_MissionCd`, but that call passes allGetFlg as false, so Run does not convert the code there. Today that agreement lives only in comments.

I plan to put the section keys in a private static readonly string array, declared at the top of the class in index order. A small private helper, GetMissionSectionKey, returns the key for a missionCd. A second helper, ToServerMissionCd, holds the one-higher offset and carries the explanation that now sits inline in Run. GetUserMissionData then asks the helper for orderKey, and the four-line chain and its comment go away. Run calls ToServerMissionCd instead of adding one inline. The comment about matching NetworkAPI_MissionList moves next to the table and the helper, where it still holds.

I considered a switch statement instead of the array, since it would be closer to the present shape. But a switch is still one literal per case, and it says nothing about order. An array states the order directly, and the index is the code. I also considered folding the offset into the table, but the posted value is plain arithmetic on the same index, so a separate helper is clearer than a second column.

The main edge case is an out-of-range missionCd. Today any value other than 0 to 3, including negatives, leaves orderKey as string.Empty. The lookup `missionResult[orderKey]` then fails, probably with a KeyNotFoundException, because the result is unlikely to hold an empty key. Indexing the array directly with 5 or -1 would throw IndexOutOfRangeException instead, which changes the failure. So the helper checks `missionCd < 0 || missionCd >= MISSION_SECTION_KEYS.Length` and returns string.Empty in that case. The lookup and its exception stay exactly as they are. A section that is missing or not a dictionary still becomes null through `as` and fails on `dict["mission_list"]`, as before. I leave that untouched.

Concrete values show the results are identical. For missionCd 2, the old chain sets orderKey to "monthly_mission" and the new helper returns MISSION_SECTION_KEYS[2], also "monthly_mission". The same section is read and the same list of UserMissionData comes back. For missionCd 5, the old code leaves orderKey empty and the new helper hits the range guard and returns string.Empty, so the same lookup fails in the same way. On the posting side, Run with allGetFlg true and allGetMissionCd 0 posts all_receive_misson_cd = 1 both before and after. With allGetMissionCd 3 it posts 4 in both.

No public surface changes. Run keeps its signature, and the key names it posts are untouched. GetUserMissionData still takes an int and returns a fresh list, empty when IsError() is true. The table and both helpers are private static, so nothing outside the class can start to depend on them. The Hashtable keys and the one-higher encoding are part of the protocol with the server. I keep those values and only move where the arithmetic is written.

A test would call GetMissionSectionKey through GetUserMissionData with a canned result containing all four sections. It should check that codes 0 through 3 select daily, weekly, monthly and event in that order. It should check that -1 and 4 still fail on the lookup rather than with an index error. For Run, it should pin that the posted all_receive_misson_cd equals the argument plus one and that usr_user_reg_mission_id is absent in that branch. It should also pin the reverse when allGetFlg is false.

What still needs checking is NetworkAPI_MissionList. It probably has its own copy of this order. A follow-up could make it share the table, but this change is confined to this class, so the comment naming it stays as the reminder.

@@ -10,6 +10,16 @@
 
 public class NetworkAPI_MissionReceiveReward : NetworkAPI_Base
 {
+	// Result sections, indexed by missionCd. The order must stay the same as
+	// in NetworkAPI_MissionList.
+	private static readonly string[] MISSION_SECTION_KEYS =
+	{
+		"daily_mission",
+		"weekly_mission",
+		"monthly_mission",
+		"event_mission",
+	};
+
 	public NetworkAPI_MissionReceiveReward() : base()
 	{
 
@@ -38,8 +48,7 @@
 		}
 		else 
 		{
-			// The category code is sent one higher than the caller's value, so 0 is sent as 1.
-			postData["all_receive_misson_cd"] = allGetMissionCd + 1;
+			postData["all_receive_misson_cd"] = ToServerMissionCd(allGetMissionCd);
 		}
 
 		Run(postData, true, onCallback, onCallback);
@@ -58,13 +67,7 @@
 		if (!IsError())
 		{
 			Dictionary<string, object> missionResult = m_baseResData.GetResult();
-			string orderKey = string.Empty;
-			// missionCd 0 to 3 picks the same sections, in the same order, as
-			// NetworkAPI_MissionList. Any other value leaves orderKey empty.
-			if (missionCd == 0) {orderKey = "daily_mission";}
-			if (missionCd == 1) {orderKey = "weekly_mission";}
-			if (missionCd == 2) {orderKey = "monthly_mission";}
-			if (missionCd == 3) {orderKey = "event_mission";}
+			string orderKey = GetMissionSectionKey(missionCd);
 			Dictionary<string, object> dict = missionResult[orderKey] as Dictionary<string, object>;
 			List<object> list = dict["mission_list"] as List<object>;
 			for (int i = 0; i < list.Count; i++)
@@ -74,4 +77,19 @@
 		}
 		return result;
 	}
+
+	// missionCd 0 to 3 picks the same sections, in the same order, as
+	// NetworkAPI_MissionList. Any other value gives an empty key, which is
+	// not a section of the result.
+	private static string GetMissionSectionKey(int missionCd)
+	{
+		if (missionCd < 0 || missionCd >= MISSION_SECTION_KEYS.Length) { return string.Empty; }
+		return MISSION_SECTION_KEYS[missionCd];
+	}
+
+	// The category code is sent one higher than the caller's value, so 0 is sent as 1.
+	private static int ToServerMissionCd(int missionCd)
+	{
+		return missionCd + 1;
+	}
 }
